Reading the sample standard deviation from the online statistics does far more work than it should. Every dimension's value recomputes the variances of all dimensions, and formatting the text for a single dimension goes through the whole calculation to use one number. The rule for fewer than two points is also written out twice. Please simplify this so that each dimension's spread is worked out once, from its own data, with the rule stated in one place. All returned values, the null result before any data, and the formatted text must stay exactly as they are.

The trouble sits in the loop of SampleStandardDeviation. It fills one slot per dimension with Math.Sqrt(SampleVariance[dim]), and SampleVariance is not a stored array but a property that builds a new one on every read. So each pass computes the variance of every dimension, picks one and drops the rest. The cost grows with the square of the dimension count, although the values are independent of each other and each needs only its own entry in _sumOfVariances and Count.

The formatting path adds another layer. ToStringPerDim handles one dimension, yet it reads SampleStandardDeviation[dimension], which computes the full spread array to take a single element. With three dimensions, that one read allocates four arrays, performs nine divisions and takes three square roots for one printed number. Callers also index this property directly: the leveling data code reads element 6 from statistics it expects to have at least nine dimensions. With nine, such a read costs ten arrays and 81 divisions.

The second weakness is duplication. Both properties wrap their loop in the same Count > 1 test, so the rule that the spread is zero below two points lives in two places. The standard deviation does not need its own copy: if the variance is zero, its square root is zero too. Anyone who changes the rule has to remember both.

The natural unit here is one dimension, so I want the variance and the standard deviation of a single dimension each expressed once, privately. The variance calculation holds the rule for too few points and the n−1 division; the standard deviation is its square root. The two properties then only fill an array from these, and ToStringPerDim asks for exactly the value it prints.

The smallest alternative is to read SampleVariance into a local before the loop in SampleStandardDeviation. That removes the quadratic cost, but it leaves the repeated Count test and still makes ToStringPerDim build whole arrays for one number. Keeping the computed arrays between calls would go further, but then they would have to be invalidated on every new point, and callers would share an array that they now receive fresh. Neither is worth it when the per-dimension arithmetic is this cheap.

For the points 2, 4, 6 in one dimension, the squared deviation sum is 8 and Count is 3. The present code divides 8 by 2 to get a variance of 4 and a standard deviation of 2, and the new code performs the same division and the same square root, so the results match to the last bit. For a single point, the present loops are skipped and both arrays keep their initial zeros. In the new code the loops run, but the variance is returned as 0 before the division is reached, and its square root is 0. That early return matters, because with one point the sum is 0 and dividing by Count - 1 would produce NaN.

The null checks at the top of both properties stay, so reading either one before any data still gives null, and the per-dimension calculations are reached from there only once the sums exist. Each read still returns a newly allocated array, so a caller that modifies its copy affects nobody else. In the formatting call, Min[dimension] and Mean[dimension] are evaluated before the spread, so an index that does not fit still fails at the same point as today. The comments explaining the divisor and the worked example belong with the arithmetic, so they move there.

Tests should pin the values rather than the amount of work. I would check null for both properties on a fresh instance, zeros after one point, and 4 and 2 after 2, 4, 6. A case with several dimensions of clearly different spread is the most useful, since it would catch a mixed-up index, and the text for each of those dimensions should show the same spread as the matching element of SampleStandardDeviation.

@@ -164,16 +164,9 @@
             {
                 if (_sumOfVariances == null) return null;
                 var sampleVariance = new double[Dim];
-                // With fewer than two points the variance stays zero, because the n−1 divisor
-                // would be zero.
-                if (Count > 1)
+                for (var dim = 0; dim < Dim; dim++)
                 {
-                    for (var dim = 0; dim < Dim; dim++)
-                    {
-                        // Divides the squared deviation sum by n−1; for the points 2, 4, 6 the sum
-                        // is 8 and the variance is 4.
-                        sampleVariance[dim] = _sumOfVariances[dim] / (Count - 1);
-                    }
+                    sampleVariance[dim] = ComputeSampleVariance(dim);
                 }
 
                 return sampleVariance;
@@ -189,14 +182,9 @@
             {
                 if (_sumOfVariances == null) return null;
                 var sampleStandardDeviation = new double[Dim];
-                if (Count > 1)
+                for (var dim = 0; dim < Dim; dim++)
                 {
-                    for (var dim = 0; dim < Dim; dim++)
-                    {
-                        // Takes the square root of each variance; for 2, 4, 6 this gives 2, and
-                        // with fewer than two points the result stays all zeros.
-                        sampleStandardDeviation[dim] = Math.Sqrt(SampleVariance[dim]);
-                    }
+                    sampleStandardDeviation[dim] = ComputeSampleStandardDeviation(dim);
                 }
 
                 return sampleStandardDeviation;
@@ -284,7 +272,7 @@
             // A value outside 0 to 8 falls outside the format array and throws.
             var format = FormatsWithDecPlaces[decimalPlaces];
             // Invariant culture keeps the decimal point a dot under any current culture.
-            sb.AppendFormat(CultureInfo.InvariantCulture, format, Min[dimension], Mean[dimension], SampleStandardDeviation[dimension], Max[dimension]);
+            sb.AppendFormat(CultureInfo.InvariantCulture, format, Min[dimension], Mean[dimension], ComputeSampleStandardDeviation(dimension), Max[dimension]);
             return sb.ToString();
         }
 
@@ -319,6 +307,23 @@
             }
         }
 
+        double ComputeSampleVariance(int dim)
+        {
+            // With fewer than two points the variance is zero, because the n−1 divisor would be
+            // zero.
+            if (Count < 2) return 0;
+            // Divides the squared deviation sum by n−1; for the points 2, 4, 6 the sum is 8 and
+            // the variance is 4.
+            return _sumOfVariances[dim] / (Count - 1);
+        }
+
+        double ComputeSampleStandardDeviation(int dim)
+        {
+            // Takes the square root of the variance; for 2, 4, 6 this gives 2, and with fewer
+            // than two points the result is zero.
+            return Math.Sqrt(ComputeSampleVariance(dim));
+        }
+
         void UpdateMeanAndVariance(double[] x)
         {
             Count++;
